A backstage group section can report that it should be written although nothing it holds will appear in the output. A top items section with only a primary button set, or a primary item section with only entries in its list, still answers yes from ShouldWriteXml, and the ribbon XML gets an element with no children. Make that answer agree with what the section really writes for its current type, so such sections are left out altogether. Sections holding content that fits their type must be written exactly as today, and the documentation should explain which content counts.

The section's type settles which content reaches the XML. In WriteXmlChildElements, PrimaryButton is written only when NodeType is PrimaryItem, and Items are written only when NodeType is anything else. ShouldWriteXml ignores the type entirely: it returns true as soon as PrimaryButton is not null or Items has at least one entry. So there are two different ideas of what counts as content in the same class, and the question and the answer can disagree.

Two cases show it. Take a section of type TopItems with PrimaryButton set and Items empty. Today ShouldWriteXml returns true because the button is not null, and then neither condition in the child writer holds in a way that produces anything: the button is refused for its type, and the loop runs over zero items. The existing summary even describes this result, a topItems element with no children. The mirror case is a PrimaryItem section with no button and two entries in Items: the count is 2, the answer is true, and the list is skipped because of the type, leaving an empty primary element.

The group that owns these sections keeps one of each type and asks each of them ShouldWriteXml before dealing with it, so this method is what keeps empty sections out. An element without children is at best noise, and for the primary item, whose whole purpose is to carry one control, Office probably refuses the markup. That last point is an inference about the schema, but the mismatch is worth removing without it.

The simplest repair would be to put the type test into ShouldWriteXml alone. I don't want that, because it leaves the same rule spelled out in two methods, which could then come to differ. Instead I give each kind of content one private question, WritesPrimaryButton and WritesItems, and let both the child writer and ShouldWriteXml ask them. ShouldWriteXml then becomes true exactly when one of the two writing branches will run.

I also thought about a single helper that yields the components to write, with the child writer looping over it. That would need the button to be usable as a RibbonComponent, which is probably true but is not something these lines establish, and it would hide the plain fact that one type has a single button and the others have a list. Throwing when content does not match the type is another possibility, but NodeType, like PrimaryButton, has a public setter, so a section may be filled first and given its type afterwards. Rejecting content on assignment would break that order. The rule therefore has to be evaluated at the moment of asking or writing, not stored.

With the new lines, the TopItems section that has only a button gives false from WritesPrimaryButton, because the type is wrong, and false from WritesItems, because the count is 0, so ShouldWriteXml returns false. The PrimaryItem section with two list entries and no button also returns false. A TopItems section with one entry still returns true and still writes that entry, and a PrimaryItem section with a button still returns true and writes the button, whether or not Items also holds something.

One edge is the null test on Items. The child writer has it today, while ShouldWriteXml reads Items.Count directly. I keep the test inside WritesItems so the writer is no less careful than before. Moving the count check into the writer's condition changes nothing in the output, since looping over an empty list wrote nothing anyway. The order of the list is untouched, and so is the call to the base method ahead of both branches. For a type value outside the three names, the two questions keep the present split: anything that is not PrimaryItem is treated as a list section.

The comments have to move with the behaviour. The header says ShouldWriteXml checks both kinds of content whatever the type, and the method summary gives the empty topItems element as its example; both would become false. I also want short summaries on the three properties, because a caller who sets the wrong one gets no error, only a missing section, and the property is where that caller will look first.

Tests should pin the answer for each of the three types against four fillings: nothing, button only, items only, and both. Only the mismatched single fillings should differ from today. One more should fill Items on a PrimaryItem section, switch NodeType to BottomItems, and expect the answer to go from false to true. It is also worth checking that a group whose only content is mismatched still comes out sensibly, since that section now disappears entirely.

@@ -1,8 +1,9 @@
 /*
  * One section of a backstage group. Its NodeType picks both the element name and which content
  * gets written: a primaryItem section writes only PrimaryButton, while topItems and bottomItems
- * sections write only the Items list. ShouldWriteXml checks both kinds of content whatever the
- * type.
+ * sections write only the Items list. ShouldWriteXml follows the same rule, so a section that
+ * holds only content its type does not write is left out of the XML. The rule is applied to the
+ * NodeType the section has at the time of the call, as NodeType can be set after the content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
 
     public class RibbonBackstageGroupItem : RibbonComponent
     {
+        /// <summary>
+        /// Decides the element name and whether PrimaryButton or Items is the section's content.
+        /// </summary>
         public BackstageGroupItemNodeType NodeType { get; set; }
+
+        /// <summary>
+        /// The content of a PrimaryItem section. Ignored for the other node types.
+        /// </summary>
         public RibbonBackstageButton PrimaryButton { get; set; }
+
+        /// <summary>
+        /// The content of a TopItems or BottomItems section. Ignored for PrimaryItem.
+        /// </summary>
         public List<RibbonComponent> Items { get; private set; }
 
         public RibbonBackstageGroupItem(RibbonExtension re, BackstageGroupItemNodeType nodeType) 
@@ -50,16 +62,13 @@
         {
             base.WriteXmlChildElements(writer);
 
-            // PrimaryButton is written only for the primaryItem node type, and Items are skipped
-            // for that type.
-            if (PrimaryButton != null
-                && NodeType == BackstageGroupItemNodeType.PrimaryItem)
+            // At most one of the two applies, depending on NodeType.
+            if (WritesPrimaryButton())
             {
                 PrimaryButton.WriteXml(writer);
             }
 
-            if (Items != null
-                && NodeType != BackstageGroupItemNodeType.PrimaryItem)
+            if (WritesItems())
             {
                 foreach (RibbonComponent item in Items)
                 {
@@ -68,14 +77,29 @@
             }
         }
 
+        // PrimaryButton counts only for the primaryItem node type.
+        private bool WritesPrimaryButton()
+        {
+            return NodeType == BackstageGroupItemNodeType.PrimaryItem
+                && PrimaryButton != null;
+        }
+
+        // Items count for every node type except primaryItem.
+        private bool WritesItems()
+        {
+            return NodeType != BackstageGroupItemNodeType.PrimaryItem
+                && Items != null
+                && Items.Count >= 1;
+        }
+
         /// <summary>
-        /// Returns true when either kind of content is present, whatever NodeType is. For example,
-        /// a TopItems section with only PrimaryButton set returns true and writes a topItems
-        /// element with no children.
+        /// Returns true when the section holds content that its current NodeType writes. For
+        /// example, a TopItems section with only PrimaryButton set returns false, because its
+        /// topItems element would have no children.
         /// </summary>
         public bool ShouldWriteXml()
         {
-            return (PrimaryButton != null || Items.Count >= 1);
+            return (WritesPrimaryButton() || WritesItems());
         }
     }
 }
